The batch listing-time control can only give every selected product the same scheduled time when "设定" is chosen. Scheduling dozens of products therefore means they all go on sale in the same minute, and the only way to stagger them is to run the batch again and again on small selections. Users want to schedule the selection in one pass instead: the first product at the chosen time, and each later one a fixed number of minutes after the one before it, in the order the products are listed. Today's behaviour must stay the default.

Update turns the three radio buttons into a value for every product. 立刻 writes UpShelfType "0", 设定 writes "1", and 放入仓库 writes "2". Only 设定 stores a date. That date comes from dtpUpShelfDate.Value, formatted as "yyyy-MM-dd HH:mm" with ":01" appended, and the other two options store an empty string. The product IDs are or-joined into one select. At each boundary (i>0 && i%200==0, or the last index) the rows are loaded, UpShelfType and UpShelfDate are rewritten, and BatchUpdateExec writes them back.

The gap is in the 设定 branch. Every row in every batch gets the same string, because the picker value is read the same way for each row. If I choose 2024-05-01 09:30 for three products A, B and C, all three get "2024-05-01 09:30:01". A seller who wants the products to appear one after another has no way to say so here. The only workaround is to split the selection by hand and run the batch several times with different dates.

What I want is an optional stagger inside 设定. It has a checkbox ("依次间隔") and a minutes field with a "分钟" label, placed on a row under the date picker. When the checkbox is ticked, each product's date is the picker time plus its position in the list times the interval. With the same start, a 10-minute interval and the list A, B, C, the stored values become "2024-05-01 09:30:01", "2024-05-01 09:40:01" and "2024-05-01 09:50:01". With the checkbox unticked, the result is the same single timestamp as today. UpShelfType stays "1" in both cases, so nothing about the stored format changes. The value is still minutes plus the fixed ":01" seconds.

The main question is what "position" means. The rows come back from the or-joined select in whatever order the database returns them, not in productList order, so I cannot use the row index id. It also resets with every batch. The loop counter i is not right either: when a batch is processed, i is only the index of the batch's last product. So before the loop I build a Hashtable from productList[k].ToString() to k. For each row I look up the row's ProductID.ToString() to find its place in the caller's list. I add only the first occurrence of a key, so a product listed twice keeps its earlier slot and Add never throws on a duplicate. The IDs are passed raw to FormatSqlParamter and compared here as raw strings. That probably matches the ProductID column's text, but I should check it against how product IDs are stored. If a lookup ever misses, the row falls back to the start time and is not skipped.

Because the offset comes from the index in the whole list, it continues across batches. The product at index 201 falls in the second batch, which opens at i=201 and closes at 400 or at the last index. It gets 2010 minutes after the start. From 2024-05-01 09:30 that is "2024-05-02 19:00:01", exactly where it would be if there were no batching. A per-batch counter would restart at zero each time, and products 0 and 201 would collide. That is the main reason for the map.

Another option would be to sort productList first, or to add an order by to the select. Both would impose an order the user never chose. The list order is the order the user sees in the batch window, so it is the natural sequence. I also considered spreading the products evenly between a start time and an end time. That needs a second picker, and the user still cannot control the step directly. A fixed step in minutes fits the stored precision, which is whole minutes, and it is easier to reason about.

There is one edge case I accept. If an ID in the list has no row in M_StockProductList, its slot is skipped and leaves a gap of one interval in the schedule. Closing the gap would mean counting only the found rows in list order across batches. That adds complexity for a case that should not happen when the list comes from the same table.

I also read the picker value once, into startDate, before the loop. The non-stagger path then uses that same captured value. This is equivalent to reading the picker per row, since nothing changes it while Update runs, and it keeps both paths on one timestamp. The seconds part of Value is still dropped by the "HH:mm" format, so adding whole minutes cannot leak seconds into the stored string. The stagger only applies when rbUpShelfType1 is checked and the checkbox is ticked. I evaluate that once as well, and the map is built only in that case, so 立刻 and 放入仓库 cost nothing extra.

The enabling logic has to follow the existing pattern. The picker starts disabled, and rbUpShelfType1_CheckedChanged sets it from rbUpShelfType1.Checked. The existing comment there already says that the event fires both when the button gains the check and when it loses it. The new checkbox starts disabled and is switched in the same handler. The minutes field is enabled only when 设定 is checked and the checkbox is ticked. A separate CheckedChanged handler on the checkbox applies the same two-part condition, so ticking or unticking it updates the field directly. If the user leaves 设定 with the checkbox still ticked, the field is disabled, and Update ignores the stagger anyway because it tests rbUpShelfType1.Checked first.

For the designer code, the NumericUpDown needs BeginInit before SuspendLayout and EndInit before ResumeLayout, as the designer writes them. Its bounds are 1 to 1440 minutes with a default of 10, so the offset is never zero or negative. I cast Value to int once. The new row sits at y 78 to 84, beside the picker's column, and 放入仓库 moves down from y 80 to y 112. Otherwise the checkbox would sit next to the wrong radio button. The tab order becomes picker, checkbox, minutes, label, then 放入仓库, with rbUpShelfType2's TabIndex moving from 4 to 7.

The file has no using System, so the new code writes System.DateTime in full. Hashtable comes from the System.Collections import that is already there. The control and Update keep their signatures. frmBatchUpdate still builds it by the type name "EShopAssistantData.UCUpshelfTypeBatch" and calls Update with the same ArrayList, so nothing changes for the form. The header comment and the in-loop comments describe the single-date behaviour, so I rewrite them to describe the optional stagger and the list-order rule.

A test should check four things. With the checkbox off, every row gets the identical "…:01" string. With it on, three IDs in list order A, B, C get start, +interval and +2·interval, even when the select returns the rows as C, A, B. A product past the 200 boundary gets its list index times the interval, not a reset offset. With 立刻 or 放入仓库, the date is an empty string whatever the checkbox state.

Finally, the UI behaviour should be checked. The checkbox and the minutes field must be disabled on load and after switching away from 设定. Ticking the checkbox must enable the field only while 设定 is selected.

@@ -1,9 +1,12 @@
 /*
  * Sets the shelf-listing mode of every listed product from three radio buttons: 立刻 gives "0", 设定
- * gives "1" with the chosen date, and 放入仓库 gives "2". Update collects the IDs into an or-joined
+ * gives "1" with the chosen date, and 放入仓库 gives "2". With 设定 the products can optionally be
+ * staggered: the first product in the list gets the chosen date and every later one is pushed back
+ * by its list position times the interval in minutes. Update collects the IDs into an or-joined
  * select. At each batch boundary it loads the rows, rewrites UpShelfType and UpShelfDate and
- * writes them back with BatchUpdateExec. The date picker starts disabled, and
- * rbUpShelfType1_CheckedChanged enables it only while 设定 is checked.
+ * writes them back with BatchUpdateExec. The date picker and the stagger option start disabled,
+ * and rbUpShelfType1_CheckedChanged enables them only while 设定 is checked; the interval field is
+ * enabled only while the stagger option is ticked as well.
  */
 using System.Data;
 using System.Drawing;
@@ -26,8 +29,13 @@
 		private System.Windows.Forms.RadioButton rbUpShelfType2;
 		// 设定的上架时间
 		private System.Windows.Forms.DateTimePicker dtpUpShelfDate;
+		// 按列表顺序依次间隔上架
+		private System.Windows.Forms.CheckBox chkInterval;
+		// 间隔分钟数
+		private System.Windows.Forms.NumericUpDown nudInterval;
 		// Label控件
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label2;
 
 		/// <summary> 
 		/// 必需的设计器变量。
@@ -63,6 +71,10 @@
 			this.rbUpShelfType1 = new System.Windows.Forms.RadioButton();
 			this.rbUpShelfType2 = new System.Windows.Forms.RadioButton();
 			this.dtpUpShelfDate = new System.Windows.Forms.DateTimePicker();
+			this.chkInterval = new System.Windows.Forms.CheckBox();
+			this.nudInterval = new System.Windows.Forms.NumericUpDown();
+			this.label2 = new System.Windows.Forms.Label();
+			((System.ComponentModel.ISupportInitialize)(this.nudInterval)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -102,22 +114,56 @@
 			this.dtpUpShelfDate.Size = new System.Drawing.Size(160, 21);
 			this.dtpUpShelfDate.TabIndex = 3;
 			// 
+			// chkInterval
+			// 
+			this.chkInterval.Enabled = false;
+			this.chkInterval.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.chkInterval.Location = new System.Drawing.Point(192, 78);
+			this.chkInterval.Name = "chkInterval";
+			this.chkInterval.Size = new System.Drawing.Size(72, 24);
+			this.chkInterval.TabIndex = 4;
+			this.chkInterval.Text = "依次间隔";
+			this.chkInterval.CheckedChanged += new System.EventHandler(this.chkInterval_CheckedChanged);
+			// 
+			// nudInterval
+			// 
+			this.nudInterval.Enabled = false;
+			this.nudInterval.Location = new System.Drawing.Point(264, 80);
+			this.nudInterval.Maximum = new System.Decimal(new int[] {1440, 0, 0, 0});
+			this.nudInterval.Minimum = new System.Decimal(new int[] {1, 0, 0, 0});
+			this.nudInterval.Name = "nudInterval";
+			this.nudInterval.Size = new System.Drawing.Size(56, 21);
+			this.nudInterval.TabIndex = 5;
+			this.nudInterval.Value = new System.Decimal(new int[] {10, 0, 0, 0});
+			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(324, 84);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(32, 16);
+			this.label2.TabIndex = 6;
+			this.label2.Text = "分钟";
+			// 
 			// rbUpShelfType2
 			// 
 			this.rbUpShelfType2.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.rbUpShelfType2.Location = new System.Drawing.Point(80, 80);
+			this.rbUpShelfType2.Location = new System.Drawing.Point(80, 112);
 			this.rbUpShelfType2.Name = "rbUpShelfType2";
-			this.rbUpShelfType2.TabIndex = 4;
+			this.rbUpShelfType2.TabIndex = 7;
 			this.rbUpShelfType2.Text = "放入仓库";
 			// 
 			// UCUpshelfTypeBatch
 			// 
+			this.Controls.Add(this.label2);
+			this.Controls.Add(this.nudInterval);
+			this.Controls.Add(this.chkInterval);
 			this.Controls.Add(this.rbUpShelfType2);
 			this.Controls.Add(this.dtpUpShelfDate);
 			this.Controls.Add(this.rbUpShelfType1);
 			this.Controls.Add(this.rbUpShelfType0);
 			this.Controls.Add(this.label1);
 			this.Name = "UCUpshelfTypeBatch";
+			((System.ComponentModel.ISupportInitialize)(this.nudInterval)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -127,6 +173,23 @@
 		{
 			string sqlSelect = "select ProductID,UpShelfType,UpShelfDate from M_StockProductList where ";
 			string sql = "";
+
+			// 依次间隔上架: 每件商品按其在列表中的位置推迟 位置*间隔 分钟
+			bool interval = rbUpShelfType1.Checked && chkInterval.Checked;
+			int intervalMinutes = (int)nudInterval.Value;
+			System.DateTime startDate = dtpUpShelfDate.Value;
+			// 查询结果的行顺序与列表顺序无关, 所以按ProductID记录列表中的位置; 重复的ID保留第一次的位置
+			Hashtable orderOfProduct = new Hashtable();
+			if(interval)
+			{
+				for(int k=0;k<productList.Count;k++)
+				{
+					string key = productList[k].ToString();
+					if(!orderOfProduct.Contains(key))
+						orderOfProduct.Add(key,k);
+				}
+			}
+
 			for(int i=0;i<productList.Count;i++)
 			{
 				if(i==0)
@@ -147,9 +210,22 @@
 					{
 						// 立刻 "0", 设定 "1", 放入仓库 "2"; only 设定 keeps a date, stored as StockProductList.SaveProduct does
 						newData.Rows[id]["UpShelfType"] = (rbUpShelfType1.Checked ? "1" : (rbUpShelfType2.Checked ? "2" : "0"));
-						// The picker value keeps minutes only, with seconds fixed at 01; for 立刻
-						// and 放入仓库 the date is stored as an empty string.
-						newData.Rows[id]["UpShelfDate"] = (rbUpShelfType1.Checked ? dtpUpShelfDate.Value.ToString("yyyy-MM-dd HH:mm") + ":01" : "");
+						// The date keeps minutes only, with seconds fixed at 01; for 立刻 and 放入仓库
+						// it is stored as an empty string. When staggering, the offset comes from the
+						// product's position in the whole list, so it carries on across batches.
+						string upShelfDate = "";
+						if(rbUpShelfType1.Checked)
+						{
+							System.DateTime rowDate = startDate;
+							if(interval)
+							{
+								object order = orderOfProduct[newData.Rows[id]["ProductID"].ToString()];
+								if(order != null)
+									rowDate = startDate.AddMinutes((int)order * intervalMinutes);
+							}
+							upShelfDate = rowDate.ToString("yyyy-MM-dd HH:mm") + ":01";
+						}
+						newData.Rows[id]["UpShelfDate"] = upShelfDate;
 					}
 					Global.GetProductListDBOperator().BatchUpdateExec(newData,"update M_StockProductList set ProductID = @ProductID ,UpShelfType = @UpShelfType,UpShelfDate = @UpShelfDate where ProductID = @ProductID");
 					sql = sqlSelect;
@@ -161,8 +237,16 @@
 		private void rbUpShelfType1_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// CheckedChanged fires both when the button gains the check and when it loses it, so
-			// choosing another option turns the picker off again.
+			// choosing another option turns the picker and the stagger option off again.
 			dtpUpShelfDate.Enabled = rbUpShelfType1.Checked;
+			chkInterval.Enabled = rbUpShelfType1.Checked;
+			nudInterval.Enabled = rbUpShelfType1.Checked && chkInterval.Checked;
+		}
+
+		// 勾选依次间隔才可输入间隔分钟
+		private void chkInterval_CheckedChanged(object sender, System.EventArgs e)
+		{
+			nudInterval.Enabled = rbUpShelfType1.Checked && chkInterval.Checked;
 		}
 	}
 }
